A PersonModel that has Debt and Credit filled in still reports a RemainderPrice of zero and no RemainderType unless the caller also sets both by hand, so a person who owes money can look settled. The remainder and its type should agree with Debt and Credit when nobody has supplied them. Values that callers supply explicitly, including zero, must still come back unchanged.

RemainderPrice and RemainderType are plain auto-properties, and the class summary says outright that they are not kept in step with Debt and Credit. Code that builds a PersonModel from the two totals and forgets the remainder therefore gets the type defaults: zero for the price and null for the type. Zero is the harmful one, because it is also a legitimate balance, so a reader cannot tell "settled" from "never filled in".

The simplest cure would be to make both properties read-only and always compute them, but that is too blunt. Both setters are public, and PersonModel instances are built with object initializers in the business layer, so removing a setter could break code that assigns it. Ignoring an assigned value would be just as bad, since a ledger row probably carries a running balance that differs from its own Debt minus Credit. I therefore keep the setters and let an assigned value win, and derive the value from Debt and Credit only when none has been given. Deriving it on read, rather than in the Debt and Credit setters, means that the order in which an initializer assigns its members does not matter.

With Debt = 500 and Credit = 200 and nothing else set, the present properties give a RemainderPrice of 0 and a RemainderType of null. After the change they give 300 and "بدهکار". With Debt = 200 and Credit = 500, the price is 300 again and the type is "بستانکار". The derived price is an absolute amount because RemainderType already carries the direction. If the same object has RemainderPrice explicitly set to 0, it still returns 0, which is why the backing field has to be a nullable decimal rather than a decimal compared with zero.

When Debt equals Credit, the derived price is 0 and the type stays null, as it is today for an unset type, so I introduce no new word for a settled account. Assigning null to RemainderType counts as not supplying it, so the derived text then applies. The two properties fall back independently: a caller that sets only the price gets a type based on Debt and Credit, not on the sign of that price. Copying an object property by property also turns derived values into assigned ones, so later changes to Debt on the copy no longer move its remainder. The two Persian words are the ordinary accounting terms for debtor and creditor, but whether other code compares RemainderType with a different wording still has to be checked.

The class summary becomes false with this change, so it has to describe the new rule. Tests should pin down the debtor, creditor and balanced cases without assignment, an explicit zero price alongside unequal totals, an explicit type that contradicts the totals, and a change to Debt after a first read, which must move an unassigned remainder.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Person record with contact, account balance and document fields. RemainderPrice and
-    /// RemainderType sit beside Debt and Credit but are separate properties, so this class does not
-    /// keep them in step.
+    /// RemainderType are derived from Debt and Credit until a value is assigned to them; an
+    /// assigned value is returned as it is.
     /// </summary>
     public class PersonModel
     {
@@ -128,15 +128,35 @@
         /// </summary>
         public decimal Credit { get; set; }
 
+        private decimal? remainderPrice;
+        private string remainderType;
+
         /// <summary>
         /// مانده
         /// </summary>
-        public decimal RemainderPrice { get; set; }
+        public decimal RemainderPrice
+        {
+            get { return remainderPrice ?? Math.Abs(Debt - Credit); }
+            set { remainderPrice = value; }
+        }
 
         /// <summary>
         /// نوع مانده
         /// </summary>
-        public string RemainderType { get; set; }
+        public string RemainderType
+        {
+            get
+            {
+                if (remainderType != null)
+                    return remainderType;
+
+                if (Debt == Credit)
+                    return null;
+
+                return Debt > Credit ? "بدهکار" : "بستانکار";
+            }
+            set { remainderType = value; }
+        }
 
         /// <summary>
         /// شرح مالی
